A techy panel opens in two steps under a half-transparent cover, but its close plays only part of that backwards. The height collapses to a strip, the cover never returns, and the close finishes with the strip still at full width, so the panel ends abruptly.

I want panels to be able to close as the reverse of how they open: the cover fades back in during the collapse, the listed children go away, and the strip narrows before the close callback runs. This must be chosen per panel in the inspector, and panels that do not choose it must close exactly as they do now.

Opening this panel has two stages. It widens from minScale while staying thin, then grows to full height while a screen-sized cover fades away. DoAnimationHide undoes only the second stage, and only its geometry. It scales to a vector with x at 1 and y at minScale over vertSpeed, then names HideComplete as the completion handler. Nothing there touches the cover or the width.

So the close ends on a strip that still spans the full panel width, and whatever HideComplete does takes over at that moment. The first opening stage has no counterpart at all. The fix belongs in this class, because the two-stage shape and the cover are its own additions to the base animation.

Take a panel with minScale 0.05, scaleSpeed 0.2 and the default vertSpeed of 0.1. Today a close goes from (1, 1, 1) to (1, 0.05, 1) in 0.1 seconds and then runs HideComplete. With the reverse close chosen, the same collapse happens while the cover's alpha climbs to 0.5. A second tween then goes from (1, 0.05, 1) to (0.05, 0.05, 1) in 0.2 seconds, and only after that does HideComplete receive the callback. The total is about 0.3 seconds.

That extra time is why I don't switch every panel over. Code that waits for the close callback would get it later by scaleSpeed, and a screen that chains one popup after another would feel slower. A public bool that defaults to false fits how the class is already configured, next to fadeCover and vertSpeed. With it off, the completion handler is still HideComplete, the cover branch is skipped, and the tween arguments are the same as today.

I considered one tween that shrinks both axes at once, which would avoid a second completion step. It would not look like the opening in reverse, though, since the thin strip is what gives this animation its character. Chaining a second tween from the first one's completion matches how the opening moves on through ShowComplete. The new handler, CollapseComplete, takes the callback as its parameter and hands it on through oncompleteparams, so I need no field to remember it between stages.

The fade is the other piece. FadeCover has 0.5 and 0 written into it, so it can only run in one direction. Giving it a start and an end alpha lets both directions share the same ValueTo call, the same AnimationCallback and the same duration. ShowComplete passes 0.5 and 0, so the opening sends the same range as before. The 0.5 is also in the tint set when the cover is first activated, so a constant, CoverAlpha, now ties the opening's start and the closing's end together.

For the start of the closing fade I read the cover's current tint alpha instead of assuming 0. After a complete opening it should be 0 and the fade runs from 0 to 0.5. If someone closes the panel halfway through the growth, the alpha might be 0.2, and starting from 0 would make the cover blink out before coming back. Starting at 0.2 continues smoothly. This relies on iTween replacing a running tween of the same kind on the same object, which I expect of it but should confirm for the value tween as well as the scale tween.

The cover needs some care. By the time of a close it is probably inactive, so it has to be activated again before it fades. It could also be shared, in which case another panel that opened later may have taken it as its own child. Fading it from here would then darken the wrong panel, so the branch runs only while the cover's parent is this transform. A panel with no cover skips the fade but still collapses and narrows, which is the sensible result for a panel that was set up without one.

The listed children appear in ShowComplete, once the strip has reached full width. The matching moment on the way out is the end of the collapse, so CollapseComplete calls ShowListedChildren with false before it narrows. A later opening shows them again through ShowComplete. I use easeInQuad for the narrowing because it speeds up towards the end, which makes it the reverse of an ease-out widening.

I leave the cover active when the narrowing finishes. It is a child of the panel and scales down with it, so it should disappear along with the panel if HideComplete deactivates or destroys that object, as it probably does. That assumption should be checked, because a HideComplete that left the object active would also leave a small tinted patch behind.

A test should cover both settings. With the reverse close off, the callback arrives after vertSpeed and the scale ends at x equal to 1. With it on, the callback must arrive exactly once, after the narrowing, with x and y both at minScale and the cover's alpha at 0.5. I would add three more cases: a close in the middle of the opening, a panel without a cover, and a cover whose parent is a different panel, where the cover must stay untouched. The header comment and the summary on DoAnimationHide also have to describe both kinds of close.

@@ -2,8 +2,9 @@
  * Replaces the slide with a two-step scale animation. The panel first widens from minScale to full
  * width while staying thin. Then it grows to full height, and at the same time a screen-sized
  * cover fades out. Closing collapses the height back to minScale and then uses the base
- * HideComplete to run the callback. iTween calls "ShowComplete", "VerticalComplete" and
- * "AnimationCallback" by name.
+ * HideComplete to run the callback. With mirrorOnClose set, the cover fades back in during that
+ * collapse, and the panel then narrows to minScale before HideComplete runs. iTween calls
+ * "ShowComplete", "VerticalComplete", "CollapseComplete" and "AnimationCallback" by name.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public GameObject fadeCover;
     public float vertSpeed = 0.1f;
+
+    // When set, closing plays both opening steps in reverse, which takes scaleSpeed longer than the
+    // plain collapse.
+    public bool mirrorOnClose = false;
+
+    // Alpha of the cover while the panel is a thin strip.
+    const float CoverAlpha = 0.5f;
 
     protected override void DoAnimationShow()
     {
@@ -25,7 +33,7 @@
             tk2dCamera camera = Managers.ScreenMgr.ActiveCamera;
             fadeCover.transform.localScale = new Vector3 (camera.ScreenExtents.width, camera.ScreenExtents.height, 1);
             fadeCover.SetActive(true);
-            fadeCover.renderer.material.SetColor("_TintColor", new Color(1.0f, 1.0f, 1.0f, 0.5f));
+            fadeCover.renderer.material.SetColor("_TintColor", new Color(1.0f, 1.0f, 1.0f, CoverAlpha));
         }
 
         // Step one: the panel starts at minScale on both axes and widens only along x.
@@ -45,7 +53,7 @@
     protected override void ShowComplete()
     {
         ShowListedChildren(true);
-        FadeCover();
+        FadeCover(CoverAlpha, 0);
         Hashtable args = new Hashtable();
         args.Add("scale", Vector3.one);
         args.Add("time", vertSpeed);
@@ -63,13 +71,13 @@
         }
     }
 
-    void FadeCover()
+    void FadeCover(float startAlpha, float endAlpha)
     {
-        // Sends values from 0.5 down to 0 to AnimationCallback, which writes them into the cover's
-        // tint alpha.
+        // Sends values from startAlpha to endAlpha to AnimationCallback, which writes them into the
+        // cover's tint alpha.
         Hashtable args = new Hashtable();
-        args.Add("from", 0.5f);
-        args.Add("to", 0);
+        args.Add("from", startAlpha);
+        args.Add("to", endAlpha);
         args.Add("time", vertSpeed);
         args.Add("onupdate", "AnimationCallback");
         iTween.ValueTo(gameObject, args);
@@ -84,14 +92,38 @@
     }
 
     /// <summary>
-    /// Collapses only the height, using linear easing, and leaves the width at full size.
+    /// Collapses the height, using linear easing, and leaves the width at full size. With
+    /// mirrorOnClose set, the cover fades in meanwhile and CollapseComplete narrows the width after.
     /// </summary>
     protected override void DoAnimationHide(CallbackPopup callback)
     {
+        // A cover that another panel has taken since the opening is left alone.
+        if (mirrorOnClose && fadeCover != null && fadeCover.transform.parent == this.transform)
+        {
+            // Starting from the current alpha avoids a jump when the opening is interrupted.
+            fadeCover.SetActive(true);
+            FadeCover(fadeCover.renderer.material.GetColor("_TintColor").a, CoverAlpha);
+        }
+
         Hashtable args = new Hashtable();
         args.Add("scale", new Vector3(1, minScale, 1));
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("time", vertSpeed);
+        args.Add("oncomplete", mirrorOnClose ? "CollapseComplete" : "HideComplete");
+        args.Add("oncompleteparams", callback);
+        iTween.ScaleTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// Last step of a mirrored close: hides the children and narrows the thin strip to minScale.
+    /// </summary>
+    void CollapseComplete(CallbackPopup callback)
+    {
+        ShowListedChildren(false);
+        Hashtable args = new Hashtable();
+        args.Add("scale", new Vector3(minScale, minScale, 1));
+        args.Add("easetype", iTween.EaseType.easeInQuad);
+        args.Add("time", scaleSpeed);
         args.Add("oncomplete", "HideComplete");
         args.Add("oncompleteparams", callback);
         iTween.ScaleTo(gameObject, args);
